When the heroes go on to the next room, they stay wherever the last fight left them. The new monsters are set out on the right as usual, so a hero who pushed forward can start the room right among them. A newly created actor can also be put on top of a living teammate once someone ahead of that teammate has died.

Each room should open with the living heroes back in formation on the left, closed up from the front in their old order. No new actor should share a living teammate's place. Starting positions at level start stay as they are.

Entering a room today does two things that matter here: it raises m_Room and then goes through the monster ids of that room. Nothing in that opening touches the heroes. The comment says the heroes go on to the next room, but their transforms keep the positions they had when the last monster fell.

That matters because of where actors are set out. CreateActor gives Camp_1 an x of 200 minus 60 per place and any other team 700 plus 60 per place, with y cycling through 200, 260 and 320. The gap of 500 between the two front places is clearly meant as the opening distance of a fight, and only the first room is sure to have it.

Take a hero who ends the first room at x 640, y 200, having walked up to his target. The first enemy of the next room is set at (700, 200). Under the present lines the room opens with the two of them 60 apart, and any further monsters stand to the right of that first enemy. With the heroes formed up first, he opens at (200, 200) if he is the front hero, and the distance is 500 again.

The second weakness is in how the place is chosen. CountTeam counts the team's living actors that still have a transform, and that count becomes the new actor's place. It is right only while the living ones hold exactly the places from 0 up to the count. Once somebody in front dies, the count points at a place that is still held.

For example, three Camp_1 actors stand at places 0, 1 and 2, that is (200, 200), (140, 260) and (80, 320). The one at place 0 dies. A fourth created now gets a count of 2 and so goes to (80, 320), the third actor's own starting point. Looking for the first free place gives 0 instead, and the newcomer takes the empty front at (200, 200).

Both problems have the same cause: nobody remembers which place an actor holds. The count is recomputed and thrown away, so there is nothing to send a hero back to and nothing to tell a gap from the end of the line. I therefore want the scene to keep the place each actor holds, in m_Places, and to have a single StandAt that records the place and moves the actor there.

I key m_Places by the ActorData itself and not by uid. CreateActor already has the object in hand, and every question I ask of an entry (its team, its transform, whether it lives) starts from that object. A uid key would only add a lookup back into the combat data for each of them.

Another way would be to store each hero's starting position and put him back there. That is less code, but it leaves holes: if the front hero dies, the second keeps opening each room from (140, 260) with nobody ahead of him. Closing up is what a formation does, so the living heroes are sorted by the place they held and given places from 0 upwards. If heroes 0 and 2 of three survive, the first stays at (200, 200) and the other moves from place 2 to place 1, at (140, 260).

I also considered letting the heroes walk back over several frames. That would mean holding the AIs meanwhile and choosing a moving animation, and it would delay the start of every room. Setting the positions at once fits the way the monsters appear, which is also at once. How the jump looks on screen depends on what the interface does on Player_Enter_Room, which is something to look at in the running game.

The order inside EnterNextRoom matters. The heroes form up before the first monster is created, so whatever an AI or a listener reads while the monsters are set up already sees the heroes on the left. The Player_Enter_Room broadcast still comes at the end, after everyone is in place. An AI in the middle of a move or a skill when the room changes probably just carries on from the new position, since it works with the transform, but that should be checked.

The first room must not change. The level's start creates the heroes and then enters the room, and with nobody dead the first free place equals the old count: 0, then 1, then 2. Forming up then gives each hero the place he already holds, so it has no visible effect. The position formula keeps its numbers too; they only move into named constants, because the layout is now used both on creation and on every room change. Heroes created for Camp_2 take places on the right by the same rule and are left out of the forming up.

Dead actors need some care. Their entries stay in m_Places, but both the search for a free place and the forming up pass over anyone who is not alive or has lost the transform, the same test CountTeam makes now. Bodies therefore stay where they fell. If a hero can be revived, he still has an entry and rejoins the line at the next room; he may share a place number with somebody until then, and the sort and renumbering settle that. The leftover entries are one per actor of a level and go with the scene object.

One difference remains: CountTeam looks at every actor in the combat data, while m_Places knows only those made by CreateActor. Heroes and opponents are created through that method by the level state, and monsters probably have no other way in either, so I expect the two sets to match. If some summoned creature were registered elsewhere, it would neither block a place nor be moved, which seems the safer outcome for something the formation never set out.

A test should pin down three things. After creation, the positions of the first few actors on each side are exactly the present ones. After a hero is moved to x 640 and the next room is entered, he is back at (200, 200), while the room's first monster is at (700, 200). And with the front hero dead, the next room finds the second one at (200, 200), and an actor created in the middle of a fight never gets the coordinates of a place held by a living teammate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The level's scene: the actors' root, the rooms of monsters (the Level row's Monsters: rooms split by
-/// ';', a room's ActorCommon ids by ','), and each frame the AIs and the fight's time.
+/// ';', a room's ActorCommon ids by ','), the formation each team is set out in, and each frame the AIs
+/// and the fight's time.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     private const int c_MonsterUidBase = 100000;
     // A hero's uid taken in the combat moves on by this, as the guild helper's heroes are kept apart (LevelLogic).
     private const int c_TakenUidStep = 9000;
+    // The formation: x of each team's front place and the step to the place behind it; the places go through
+    // the rows in turn, from the base row up.
+    private const int c_HeroFrontX = 200;
+    private const int c_EnemyFrontX = 700;
+    private const int c_PlaceStepX = 60;
+    private const int c_RowBaseY = 200;
+    private const int c_RowStepY = 60;
+    private const int c_RowCount = 3;
 
     static SceneManager _ins = null;
     // Found by its object's name, as CombatSystem is; null outside a level.
@@ -33,6 +42,8 @@
     private int m_Room = -1;
     private int m_NextMonsterUid = c_MonsterUidBase;
     private float m_FightTime;
+    // The place (from 0, the front) each actor was given in its team's formation; a dead actor's is free again.
+    private Dictionary<ActorData, int> m_Places = new Dictionary<ActorData, int>();
 
     void OnDestroy()
     {
@@ -72,7 +83,7 @@
     }
 
     // The actor's data (its role's total attributes, as the role screen shows them), object and AI; heroes
-    // stand left, enemies right.
+    // stand left, enemies right, each at the first free place of its team's formation.
     // Its uid is its hero's id, moved on while taken (the same hero on both sides); the role keeps it.
     public void CreateActor(RoleData role, int team, bool isHero)
     {
@@ -94,20 +105,22 @@
         {
             data._SkillCDList.Add(new SkillCDData(skill.SkillId));
         }
-        int place = CountTeam(team);
         Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas[role.heroID] = data;
         iCombatInstance instance = new PlayerCreator().CreateIns(role, transform);
-        instance.transform.localPosition = new Vector3(team == (int)GameCamp.Camp_1 ? 200 - 60 * place : 700 + 60 * place, 200 + 60 * (place % 3), 0);
         data._Transform = instance.transform;
+        StandAt(data, FreePlace(team));
         CombatSystem.Ins.BroadcastEvent(CombatEvent.Actor_Create, new CombatEventData(role.heroID, instance));
         CombatSystem.Ins.BroadcastEvent(CombatEvent.UI_Show_Hud, role.heroID, 1f);
         AIMG.ListOfAI[role.heroID] = isHero ? (AIActor)new AIRole(role.heroID, true) : new AIMonster(role.heroID, true);
     }
 
-    // The heroes go on to the next room, where its monsters wait.
+    // The heroes go on to the next room, where its monsters wait; they start it in formation, wherever the
+    // last fight left them.
     public void EnterNextRoom()
     {
         m_Room++;
+        // Before the monsters are there, so that none is set out next to a hero still standing forward.
+        FormUpHeroes();
         foreach (int monsterId in GetProduceMonsterIDs(m_Room, m_Room + 1) ?? new List<int>())
         {
             RoleData monster = new RoleData();
@@ -122,6 +135,30 @@
         CombatSystem.Ins.BroadcastEvent(CombatEvent.Player_Enter_Room, null);
     }
 
+    // The living heroes back in formation, closed up from the front: who stood ahead stays ahead, and the
+    // places of the dead are filled by those behind. The dead stay where they fell.
+    private void FormUpHeroes()
+    {
+        List<ActorData> heroes = new List<ActorData>();
+        foreach (ActorData data in m_Places.Keys)
+        {
+            if (data._Team == (int)GameCamp.Camp_1 && IsStanding(data))
+            {
+                heroes.Add(data);
+            }
+        }
+        heroes.Sort(ComparePlaces);
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            StandAt(heroes[i], i);
+        }
+    }
+
+    private int ComparePlaces(ActorData a, ActorData b)
+    {
+        return m_Places[a].CompareTo(m_Places[b]);
+    }
+
     // Every monster of the room is dead.
     public bool IsRoomCleared()
     {
@@ -151,18 +188,45 @@
         get { return m_Rooms.Length; }
     }
 
-    // The team's actors standing in the scene now.
-    private int CountTeam(int team)
-    {
-        int count = 0;
-        foreach (ActorData data in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Values)
-        {
-            if (data._Team == team && data._Transform != null && ActorUtility.IsActorAlive(data._Uid))
-            {
-                count++;
-            }
-        }
-        return count;
+    // The place nearest the front that no living actor of the team holds.
+    private int FreePlace(int team)
+    {
+        List<int> held = new List<int>();
+        foreach (KeyValuePair<ActorData, int> pair in m_Places)
+        {
+            if (pair.Key._Team == team && IsStanding(pair.Key))
+            {
+                held.Add(pair.Value);
+            }
+        }
+        int place = 0;
+        while (held.Contains(place))
+        {
+            place++;
+        }
+        return place;
+    }
+
+    // The actor is moved to that place of its team's formation and holds it from now on.
+    private void StandAt(ActorData data, int place)
+    {
+        m_Places[data] = place;
+        data._Transform.localPosition = FormationPosition(data._Team, place);
+    }
+
+    // Heroes line up to the left of their front place, enemies to the right of theirs.
+    private static Vector3 FormationPosition(int team, int place)
+    {
+        int behind = c_PlaceStepX * place;
+        int x = team == (int)GameCamp.Camp_1 ? c_HeroFrontX - behind : c_EnemyFrontX + behind;
+        int y = c_RowBaseY + c_RowStepY * (place % c_RowCount);
+        return new Vector3(x, y, 0);
+    }
+
+    // The actor is alive and its object is in the scene.
+    private static bool IsStanding(ActorData data)
+    {
+        return data._Transform != null && ActorUtility.IsActorAlive(data._Uid);
     }
 
     void Update()
